Switching the language while the calibration wizard is open breaks the current step. The OK button is always reset to an enabled "Weiter", whatever step is showing. During a running measurement, where the button should be hidden, a clickable "Weiter" appears and skips straight to the result step without a finished measurement. On the overview and position steps, it bypasses the RTK-fix and position-name checks. The instruction text above the frame also stays in the old language. After a language change, every step should show its own instruction and button text in the new language, with the button's visibility and enabled state unchanged.

Translate runs from the constructor and from ChangeLanguage. After it sets the two labels, it calls Set_BTN_Weiter(App.Translate("ID_Weiter"), true) unconditionally. Set_BTN_Weiter makes the button visible whenever the text is not empty, sets its content and sets IsEnabled from the second argument. The comment above Translate says this openly: it resets the OK button to an enabled Weiter whatever the step. That is harmless in the constructor, because Navigate(eSource.AuswahlRover) follows and sets the button again. The main window probably calls ChangeLanguage on a wizard that is already in the middle of a step, though, and that is where the reset hurts.

Take the Messung step as an example. Before a language change the button has empty content, is hidden and is disabled, because Navigate passed String.Empty and false. After ChangeLanguage, the present code leaves it visible, with the translated "Weiter" text, and enabled. The timer tick does not touch the button in the Messung case, so it stays that way. If the user clicks it, btn_OK_Click takes the Messung branch and navigates to MessungComplett. That builds UC_Einmessen_Position from m_clPos, which is either still null or left over from an earlier measurement, because only the dialog's Finish action and OK on MessungComplett set m_clPos.

The same happens on the other guarded steps. On UbersichtRover the button is disabled until the tick sees RTK_FIX. A language change enables it, and until a tick with valid position data disables it again, the user can start measuring without a fix, under the wrong label. On MessungComplett the position control enables the button only once it accepts the position name, and a language change skips that check.

The instruction label has a related gap. Set_Anweisung is called only from Navigate, so lbl_Anweisung keeps its text in the old language until the user moves to another step.

My fix is for Translate to redo what Navigate set for the current step, and not to invent a state of its own. I add two small private lookups keyed by eSource. One returns the instruction text: the same App.Translate keys that Navigate uses for each step, and String.Empty for Rover and Basis, where Navigate hides the border. The other returns the OK button text: ID_OK for Rover and Basis, ID_MessenStarten for UbersichtRover, String.Empty for Messung, ID_PosSetzen for UbersichtBasis, ID_Finish for Finish, and ID_Weiter for the three remaining steps. Translate then calls Set_Anweisung with the instruction for m_eSource. It calls Set_BTN_Weiter with the button text for m_eSource and with btn_OK.IsEnabled as it is right now. The enabled state stays whatever Navigate, the timer or the position control last decided. Visibility follows from the text, exactly as it does when Navigate sets it. With the new lines, the Messung example keeps empty content, stays hidden and stays disabled. On UbersichtRover without a fix, the button reads the translated "start measuring" and stays disabled.

I considered routing every Navigate case through the new lookups, so the strings live in one place only. That would touch all nine cases for no change in behaviour, so I leave Navigate's calls as they are. The lookups mirror them key for key, and a later cleanup can merge them. I also considered storing the last text and enabled flag in Set_BTN_Weiter. But UC_Einmessen_Position and the timer also call Set_BTN_Weiter, so state that depends on the step is clearer than a cached copy.

In the constructor, Translate runs while m_eSource still has its default value, AuswahlRover. It now sets the rover-selection instruction and the Weiter text early, using whatever IsEnabled the button has at that moment. Navigate(eSource.AuswahlRover) overwrites both straight away, so the visible start state is the same as before. App.Translate probably reads the language that is switched globally, not m_eLanguage; I have to check that, but Navigate relies on the same thing. The comment on Translate becomes false and needs rewording.

A test should open the wizard and go to Messung, UbersichtRover without a fix, and MessungComplett with an invalid name, and call ChangeLanguage at each. It should then check that btn_OK keeps its visibility and IsEnabled, and that its content and lbl_Anweisung show the new language's text for that step. On Rover and Basis it should also check that the instruction border stays hidden.

@@ -501,6 +501,24 @@
         }
 
         /// <summary>
+        /// Instruction text that Navigate shows for the given step; empty for the edit steps.
+        /// </summary>
+        private String Get_Anweisung(eSource _eSource)
+        {
+            switch (_eSource)
+            {
+                case eSource.AuswahlRover: return App.Translate("Anweisung_RoverAuswählen");
+                case eSource.UbersichtRover: return App.Translate("Anweisung_ÜbersichtRover");
+                case eSource.Messung: return App.Translate("Anweisung_Messung");
+                case eSource.MessungComplett: return App.Translate("Anweisung_Fertig");
+                case eSource.AuswahlBasis: return App.Translate("Anweisung_BasisAuswählen");
+                case eSource.UbersichtBasis: return App.Translate("Anweisung_ÜbersichtBasis");
+                case eSource.Finish: return App.Translate("Anweisung_Finish");
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Empty text hides the instruction border instead of showing an empty box.
         /// </summary>
         private void Set_Anweisung(String _csText)
@@ -522,6 +540,25 @@
             btn_OK.Visibility = String.IsNullOrEmpty(_csText) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             btn_OK.Content = _csText;
             btn_OK.IsEnabled = _isEnable;
+        }
+
+        /// <summary>
+        /// OK button text that Navigate shows for the given step; empty while measuring, which
+        /// hides the button.
+        /// </summary>
+        private String Get_BTN_Text(eSource _eSource)
+        {
+            switch (_eSource)
+            {
+                case eSource.Rover:
+                case eSource.Basis:
+                    return App.Translate("ID_OK");
+                case eSource.UbersichtRover: return App.Translate("ID_MessenStarten");
+                case eSource.Messung: return String.Empty;
+                case eSource.UbersichtBasis: return App.Translate("ID_PosSetzen");
+                case eSource.Finish: return App.Translate("ID_Finish");
+                default: return App.Translate("ID_Weiter");
+            }
         }
 
 
@@ -664,14 +701,16 @@
         #endregion
 
         /// <summary>
-        /// Also resets the OK button to an enabled Weiter whatever the step; child controls follow
-        /// the language only once created.
+        /// Also re-translates the current step's instruction and OK button text; the button keeps
+        /// its enabled state, and stays hidden while measuring. Child controls follow the language
+        /// only once created.
         /// </summary>
         private void Translate()
         {
             lbl_Messzeit.Content = App.Translate("ID_Messzeit");
             lbl_Adapter.Content = App.Translate("ID_Adapter");
-            Set_BTN_Weiter(App.Translate("ID_Weiter"), true);
+            Set_Anweisung(Get_Anweisung(m_eSource));
+            Set_BTN_Weiter(Get_BTN_Text(m_eSource), btn_OK.IsEnabled);
             
             if (m_ucSelection != null) m_ucSelection.ChangeLanguage(m_eLanguage);
             if (m_ucRover != null) m_ucRover.ChangeLanguage(m_eLanguage);
